Pausing a download skews the download speed and the remaining-time estimate. Both are averaged over the wall-clock time since the download started, so every minute spent paused counts as time with no progress. After a long pause the speed shown is far too low and the estimate far too high. Speed and estimate should reflect only the time spent actually downloading. The estimate must also not fail or show nonsense before any bytes have arrived. Calling Resume when nothing is paused should do nothing rather than start the downloads a second time.

Today the progress handler computes the elapsed time as `DateTime.Now - DownloadStarted`. `DownloadStarted` is set once at the top of `Start`. Both the estimate and the speed divide by `ElapsedTime.TotalSeconds`. `Pause` asks each downloader to pause and aborts its thread. `Resume` puts the existing downloaders on new threads. Neither touches the clock, so the paused interval flows straight into the averages.

Take a run that fetches 60 MB in the first 30 seconds, then sits paused for 270 seconds and resumes with 300 MB still to go. On the first progress callback after the resume, the elapsed time is 300 s. The average rate comes out as 60 / 300 = 0.2 MB/s, the speed reads 0.2 instead of 2, and the estimate becomes 300 / 0.2 = 1500 s. With paused time left out, the elapsed time is 30 s, the rate is 2 MB/s and the estimate is 150 s. That matches the comment already in the handler.

The estimate line has a second weakness. It is `TimeSpan.FromSeconds(ActualNeededBytes / (ActualDownloadedBytes / ElapsedTime.TotalSeconds))`. If the first callback reports zero bytes, `ActualDownloadedBytes` is 0 and the inner division yields 0.0. The outer division then gives infinity, and `TimeSpan.FromSeconds` throws an overflow exception. If `ActualNeededBytes` is also 0, the result is NaN, which throws as well. That happens inside a download thread's callback, so it probably takes the thread down. The speed line divides by the raw elapsed seconds and shows infinity or NaN when that is zero.

I want to keep the "average since Start" model and only change which time counts. A sliding window over recent callbacks would be a different product decision. It would need per-callback history, and nothing else in the class asks for it. Resetting `DownloadStarted` on resume looks tempting because it is a one-liner. It would throw away the bytes-per-second history, though, and `ActualDownloadedBytes` would then be divided by a far too short time. Tracking the accumulated paused duration and subtracting it keeps both running totals consistent.

The state needs three new static fields: a paused flag, the moment the current pause began, and the total paused time so far. `Pause` runs on the UI thread while the download threads call the progress handler. That handler is `MethodImplOptions.Synchronized`, so it holds the class lock. I don't want `Pause` or `Resume` to take that same lock. `Pause` aborts threads that may be waiting on it, and an abort delivered to a thread blocked on a monitor the UI thread holds is not something I want to reason about. Instead I use a small dedicated lock object for the pause fields. The progress handler takes it briefly while already holding the class lock. `Pause` and `Resume` take only that small lock and never wait for the class lock while holding it. The lock order is therefore always class lock then pause lock, so no deadlock is possible.

One helper returns the active elapsed time: the end point minus `DownloadStarted` minus the total paused time. While paused, the end point is the moment the pause began rather than now, so a stray callback that arrives during the pause does not count the pause. A thread can still report a last chunk while it is being aborted. The helper clamps negative results to zero, so a clock adjustment cannot produce a negative elapsed time.

In `Pause`, I record the start of the pause only if not already paused. A second `Pause` keeps the first timestamp, so no paused time is lost. The existing loop that pauses downloaders and aborts threads stays as it is. Running it again is harmless because of its empty catch.

In `Resume`, I add `DateTime.Now - PausedAt` to the total and clear the flag, then start the threads as before. If nothing is paused, `Resume` now returns immediately. Today a `Resume` without a preceding `Pause` starts a new thread for every downloader that is not in `Completed`. That includes downloaders whose threads are still running, so each would run `Download` twice at once. This is the one change a caller can notice. The window's pause and resume buttons presumably always call the two in pairs, so they are unaffected.

`Start` resets the clock. `DownloadStarted` and the total paused time are set together under the pause lock, and the paused flag is cleared. `Start` launches downloads regardless, so any `Pause` issued before `Start` is meaningless afterwards. If the flag stayed set, the next `Resume` would add a bogus interval. It would also freeze the elapsed time at a `PausedAt` from before the run.

For the estimate, I handle three cases. If `ActualNeededBytes` is zero or negative, nothing is left to fetch and the estimate is zero. Negative is possible because `GetRemoteContentLength` returns 0 after failing, so the local bytes can exceed the total. If bytes have arrived and the active time is positive, the estimate is computed as before. The result is capped at `TimeSpan.MaxValue` when the seconds reach `TimeSpan.MaxValue.TotalSeconds`, because a trickle of a few bytes over a long time can still overflow. Otherwise the previous estimate stays. That is zero on the first callbacks, since the field starts at its default. The speed is recomputed only when the active time is positive; otherwise the last value stays.

For the first callback with zero downloaded bytes, the old lines throw. The new lines leave `EstimatedTime` at zero, recompute `DownloadSpeed` whenever the active time is positive, and still report the percentage to the window. With 60 MB fetched over 30 active seconds and 300 MB left, the estimate is 150 s and the speed is 60 / 30 = 2 MiB/s, just as the comments describe. The speed formula itself is unchanged: it still subtracts `StateService.AlreadyDownloadedBytes`.

The comments need mending. The estimate comment now says the average runs over active time, and the speed comment now says paused time is excluded. The class summary gains a sentence about pause bookkeeping. Its statement about one run per process stays true, because the counters and `Completed` are still never reset. The `Pause` loop comment about aborting threads and resuming on new ones remains accurate.

A test should cover several cases. Calling `Start`, then `Pause`, waiting, then `Resume` should give an elapsed time from the helper that excludes the wait. A progress callback with `Downloaded` of 0 right after `Start` must not throw. Calling `Resume` twice must start threads only once. Calling `Pause` twice before `Resume` must count the pause from the first call. A progress callback while paused must not advance the elapsed time.

@@ -14,7 +14,8 @@
     /// <summary>
     /// All state is static and shared between the UI thread and the per-part download threads. The
     /// counters and the Completed list are never reset, so the service supports one download run
-    /// per process.
+    /// per process. Time spent between Pause and Resume is tracked separately and left out of the
+    /// elapsed time that the speed and the estimate are based on.
     /// </summary>
     public static class DownloadService
     {
@@ -23,6 +24,14 @@
         private static DateTime DownloadStarted;
         private static TimeSpan ElapsedTime;
         private static TimeSpan EstimatedTime;
+        /// <summary>
+        /// Guards the pause bookkeeping below. It is never held while waiting for the class lock,
+        /// so Pause and Resume cannot deadlock with the synchronized callbacks.
+        /// </summary>
+        private static readonly object PauseLock = new object();
+        private static bool IsPaused = false;
+        private static DateTime PausedAt;
+        private static TimeSpan TotalPausedTime = TimeSpan.Zero;
         private static List<GASystem> GAInstances = new List<GASystem>(32);
         private static double DownloadSpeed = 0;
         private static int CompletedParts = 0;
@@ -83,7 +92,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Start()
         {
-            DownloadStarted = DateTime.Now;
+            lock (PauseLock)
+            {
+                // Start launches the downloads, so a pause from before Start no longer applies
+                // and the clock begins clean.
+                DownloadStarted = DateTime.Now;
+                TotalPausedTime = TimeSpan.Zero;
+                IsPaused = false;
+            }
 
             // ensure the client path exists
             UtilService.CreateDirectoryRecursively(StateService.LocalInstallPath);
@@ -359,17 +375,26 @@
             ActualNeededBytes = StateService.TotalBytesNeedToDownload - StateService.DownloadedBytes;
             ActualDownloadedBytes += Downloaded;
 
-            ElapsedTime = DateTime.Now - DownloadStarted;
-            // The estimate is remaining bytes divided by the average rate since Start. Example:
-            // 300 MB left at an average of 2 MB/s gives 150 s.
-            EstimatedTime = TimeSpan.FromSeconds(ActualNeededBytes / ( ActualDownloadedBytes / ElapsedTime.TotalSeconds));
+            ElapsedTime = GetActiveElapsedTime();
+            double elapsedSeconds = ElapsedTime.TotalSeconds;
+            // The estimate is remaining bytes divided by the average rate over the active time
+            // since Start. Example: 300 MB left at an average of 2 MB/s gives 150 s. Before any
+            // byte has arrived there is no rate, so the last estimate stays.
+            if (ActualNeededBytes <= 0)
+                EstimatedTime = TimeSpan.Zero;
+            else if (ActualDownloadedBytes > 0 && elapsedSeconds > 0)
+            {
+                double seconds = ActualNeededBytes / (ActualDownloadedBytes / elapsedSeconds);
+                EstimatedTime = seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+            }
 
             // calculate percent overall
             int percent = UtilService.CalculatePercent(StateService.DownloadedBytes, StateService.TotalBytesNeedToDownload);
 
-            // Speed in MiB/s excludes bytes that were on disk before start. Example: 60 MiB
-            // fetched in 30 s gives 2.
-            DownloadSpeed = ((StateService.DownloadedBytes - StateService.AlreadyDownloadedBytes) / ElapsedTime.TotalSeconds) / 1024 / 1024;
+            // Speed in MiB/s excludes bytes that were on disk before start and time spent paused.
+            // Example: 60 MiB fetched in 30 active seconds gives 2.
+            if (elapsedSeconds > 0)
+                DownloadSpeed = ((StateService.DownloadedBytes - StateService.AlreadyDownloadedBytes) / elapsedSeconds) / 1024 / 1024;
             StateService.MainWindow.OnDownloadProgress(percent, EstimatedTime, DownloadSpeed);
 
             if (StateService.TrackingEnabled)
@@ -377,10 +402,35 @@
         }
 
         /// <summary>
+        /// Time spent downloading since Start, without the time spent paused. While paused the
+        /// value stays at the moment the pause began.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeSpan GetActiveElapsedTime()
+        {
+            lock (PauseLock)
+            {
+                DateTime end = IsPaused ? PausedAt : DateTime.Now;
+                TimeSpan elapsed = end - DownloadStarted - TotalPausedTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
         /// Pause all downloads
         /// </summary>
         internal static void Pause()
         {
+            lock (PauseLock)
+            {
+                // A second Pause keeps the first start time so no paused time is lost.
+                if (!IsPaused)
+                {
+                    IsPaused = true;
+                    PausedAt = DateTime.Now;
+                }
+            }
+
             foreach (XO_ContainerPart oPart in ResourceService.ClientContainerParts)
             {
                 if (oPart.Downloader != null)
@@ -398,6 +448,17 @@
         /// </summary>
         internal static void Resume()
         {
+            lock (PauseLock)
+            {
+                // Without a Pause the downloaders are still running, and starting them again
+                // would run each one twice, so Resume does nothing.
+                if (!IsPaused)
+                    return;
+
+                TotalPausedTime += DateTime.Now - PausedAt;
+                IsPaused = false;
+            }
+
             foreach (XO_ContainerPart oPart in ResourceService.ClientContainerParts)
             {
                 if (oPart.Downloader != null && !Completed.Contains(oPart.Filename))
